When a flow sets one of its own context properties, for instance inside Initialize, the steps built afterwards may not learn of it. The inventory flag is worse: if its key is missing, the context gets false even when the flow says true, so steps could adjust stock the flow meant to leave alone. By the time steps are configured, the context should carry whatever the flow decided, for pickup warehouses and all flags, under both payment names, even over a caller's value. Otherwise caller values stay, the inventory key still defaults to false, and other unset values stay absent.

CreateExecution registers the flow's properties with the context, calls Initialize, makes sure the inventory flag exists, and then hands the context to Configure through a new ActivityFlowRunner. The weak point is the third step. EnsureIngoreAdjustInventoryParam looks only at whether the key ShouldIgnoreAdjustInventory exists in context.Properties, and when it does not, it adds the constant false. It never asks the flow what its own ShouldIgnoreAdjustInventory property holds, although that property is public and sits on the same object.

So there are two holders of the same fact, and they can disagree. A flow that sets ShouldIgnoreAdjustInventory to true in Initialize, or starts out with true through an override or a constructor, can end up with a context that says false. Any step that takes the flag from the context then behaves as if stock should be adjusted, while the flow object says the opposite. Nothing fails loudly; the two simply drift apart.

The other context properties have a quieter version of the same gap. After Initialize returns, nothing in CreateExecution looks at PickupWarehouseInShipment, the payment flag or ShouldIgnoreRecalculate again. If Initialize assigns one of them, the context is not brought up to date there. Fixing only the inventory flag would leave an author of a flow with one property that works from Initialize and several that silently do not, so I want to treat them all by one rule.

What RegisterProperties does with each key still has to be checked. It probably assigns matching context values to the flow, and it may also put missing keys into the context. I do not want the fix to depend on that. If it only reads, the keys are absent after Initialize; if it also writes, they are present but hold the value from before Initialize. A rule that only fills in absent keys would miss the second case entirely.

The approach that covers both is to read the values once after registration and once more after Initialize. If a value differs between the two readings, the flow has made a decision in Initialize, and that decision goes into the context whether or not the key is there. If the value is the same, an existing entry is left alone, and only a missing key is considered for filling in.

This means a flow that changes a flag in Initialize overrides what the caller put under that key. I considered letting the caller always win, which is how the present comment describes the inventory default. But then the flow object and the context would go on disagreeing in exactly the case where the flow acted deliberately, with the context passed to it as an argument. When Initialize leaves the property alone, the caller's entry is untouched, so the ordinary case keeps its meaning.

Copying in the other direction, from the context back into the properties after Initialize, is the obvious alternative, and I reject it. If registration writes defaults into the context, that copy would reset a property Initialize had just set, which is worse than the present state. It also does not help a flow that writes to context.Properties directly: such an entry is already where the steps can find it, and it survives under my rule because the property has not changed.

Missing keys need some care. Today only the inventory flag is guaranteed by this code, and it is guaranteed even when it is false. I keep that. For the other properties I fill in a missing key only when there is something to say, meaning a value that is neither null nor false. Adding an explicit false for every flag could override a different default inside some step, and that would be a change nobody needs in order to fix this.

Take a flow whose Initialize sets ShouldIgnoreAdjustInventory to true, run with a context that lacks the key. If registration leaves the key absent, the present lines find it missing and add false. Under the new lines the first reading is false and the second is true, so the context receives true. A flow that has been true since construction gives true in both readings; the key is missing, so it is added with true, where the present lines again add false.

Now take a caller who passes PreventProcessPayment as false, and a flow whose Initialize sets that property to true. The present lines do not look at that key after Initialize, so the context still says false unless Initialize wrote it there too. Under the new lines the readings go from false to true. IsIgnoreProcessPayment is an alias over the same value, so its reading changes as well, and both keys end up holding true. A step sees the same answer whichever name it uses.

The alias also matters when nothing changes in Initialize. If a caller supplies only IsIgnoreProcessPayment as true and registration assigns it, PreventProcessPayment reads true too and its missing key is filled in. If a caller supplies both names with opposite values, I leave both entries as they are; which one the flow ends up with probably depends on the order of registration, and settling that conflict is a separate question from this one.

For the warehouses, comparison is by reference, since a Dictionary has no value equality. Assigning a new dictionary counts as a change and is written. Adding entries to the existing dictionary does not count as a change, but a context that holds the same instance sees those entries anyway, and if the key is missing the non-null dictionary is added. An override that builds a fresh dictionary on every read would count as changed each time, which I accept because the flow's own view should be the one the steps get.

The public surface stays as it is. ExecutionManager calls CreateExecution with a context, and that call keeps its signature, as do Initialize and Configure. The helper being replaced is private. Its reflection test for the property is always satisfied, because the property is declared publicly on this very class, so dropping it loses nothing. The comments on the properties and on Initialize should state the rule, because authors of derived flows are the ones who rely on it.

Tests should use a small derived flow that captures the context in Configure. They should pin an inventory flag set in Initialize, one that is true from construction, and the plain default of false. They should also pin a caller's value surviving an empty Initialize, a payment flag arriving under both names over a caller's false, a replaced warehouse dictionary, an entry Initialize writes straight into the context, and ShouldIgnoreRecalculate not being added by this step when it is false and missing.

@@ -23,12 +23,16 @@
 
         /// <summary>
         /// Context for the pickup order
+        /// A dictionary assigned in <see cref="Initialize"/> is published to the context before the
+        /// steps are configured.
         /// </summary>
         [ActivityFlowContextProperty]
         public virtual Dictionary<int, IWarehouse> PickupWarehouseInShipment { get; set; }
 
         /// <summary>
         /// Should ignore adjust the available quantity of an item.
+        /// The context always has an entry for this flag when the steps are configured; it falls back
+        /// to the value of this property when nobody supplied one.
         /// </summary>
         [ActivityFlowContextProperty]
         public virtual bool ShouldIgnoreAdjustInventory { get; set; }
@@ -40,6 +44,8 @@
         public virtual bool IsIgnoreProcessPayment
         {
             // Alias of PreventProcessPayment; both names read and write the same value.
+            // A change made through either name in Initialize is published to the context under
+            // both keys.
             get => PreventProcessPayment;
             set => PreventProcessPayment = value;
         }
@@ -52,6 +58,8 @@
 
         /// <summary>
         /// Should ignore recalculate order.
+        /// A value changed in <see cref="Initialize"/> is published to the context before the steps
+        /// are configured.
         /// </summary>
         [ActivityFlowContextProperty]
         public virtual bool ShouldIgnoreRecalculate { get; set; }
@@ -101,6 +109,9 @@
 
         /// <summary>
         /// Initializes this activity and its properties with the context.
+        /// A context property of this class that is changed here replaces the entry in the context,
+        /// including one supplied by the caller. Entries of properties that are not changed here
+        /// are kept as they are.
         /// </summary>
         /// <param name="context">The context.</param>
         public virtual void Initialize(ActivityFlowContext context)
@@ -115,23 +126,62 @@
         /// <returns>A executable activity flow.</returns>
         public virtual ActivityFlowRunner CreateExecution(ActivityFlowContext context)
         {
-            // Properties are registered first so Initialize sees them in the context, and the
-            // inventory flag is ensured before Configure builds the steps.
+            // Properties are registered first so Initialize can work with them.
             this.RegisterProperties(context);
+
+            // The values are read before and after Initialize, so that whatever the flow decided
+            // there is in the context before Configure builds the steps.
+            var registeredValues = GetContextValues();
             Initialize(context);
-            EnsureIngoreAdjustInventoryParam(context);
+            PublishContextValues(context, registeredValues);
 
             return Configure(new ActivityFlowRunner(context));
         }
 
-        private void EnsureIngoreAdjustInventoryParam(ActivityFlowContext context)
+        /// <summary>
+        /// Reads the current values of the context properties declared by this class.
+        /// </summary>
+        /// <returns>The values, keyed by the name used in the context.</returns>
+        private Dictionary<string, object> GetContextValues()
         {
-            // Adds a false default only when the key is absent, so a value the caller supplied is
-            // kept.
-            if (GetType().GetProperty("ShouldIgnoreAdjustInventory") != null && !context.Properties.ContainsKey("ShouldIgnoreAdjustInventory"))
+            return new Dictionary<string, object>
             {
-                context.Properties.Add("ShouldIgnoreAdjustInventory", false);
+                { nameof(PickupWarehouseInShipment), PickupWarehouseInShipment },
+                { nameof(ShouldIgnoreAdjustInventory), ShouldIgnoreAdjustInventory },
+                { nameof(IsIgnoreProcessPayment), IsIgnoreProcessPayment },
+                { nameof(PreventProcessPayment), PreventProcessPayment },
+                { nameof(ShouldIgnoreRecalculate), ShouldIgnoreRecalculate }
+            };
+        }
+
+        /// <summary>
+        /// Brings the context in line with the values the flow holds after it was initialized.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="registeredValues">The values read before the flow was initialized.</param>
+        private void PublishContextValues(ActivityFlowContext context, Dictionary<string, object> registeredValues)
+        {
+            foreach (var current in GetContextValues())
+            {
+                if (!object.Equals(current.Value, registeredValues[current.Key]))
+                {
+                    // Initialize changed the property, so the flow's decision wins.
+                    context.Properties[current.Key] = current.Value;
+                }
+                else if (!context.Properties.ContainsKey(current.Key) && ShouldAddMissingValue(current.Key, current.Value))
+                {
+                    // Only an absent key is filled in, so a value the caller supplied is kept.
+                    context.Properties.Add(current.Key, current.Value);
+                }
             }
+        }
+
+        private static bool ShouldAddMissingValue(string name, object value)
+        {
+            // The inventory flag must always be present, even when it is false. The other
+            // properties are added only when they are set.
+            return name == nameof(ShouldIgnoreAdjustInventory)
+                || (value != null && !object.Equals(value, false));
         }
     }
 }
